The daub helpers are longer than what they decide. The colour tint lookup, the new-daub check and the random picks all carry a result variable through nested branches, and the two random picks each spell out their own draw and their own -1 fallback. The locked pick also hides its filtering rule inside nested loops. Please simplify this so each rule can be read in one place and the random draw exists only once. Callers must notice nothing: tints, the -1 result, the treatment of expired daubs and all public names stay as they are.

The common awkwardness in these members is that each one declares a result, walks through branches that may overwrite it, and returns it at the bottom. The decisions themselves are small: a colour maps to a tint, a stored count is below the current one, a random daub is drawn from those that qualify. I want the code to state those decisions directly, with no change in what any caller receives.

The clearest case is toColor. It starts returnColor at the dark grey 69, 69, 69, then assigns in every case, including BLACK, which assigns the same grey again. Because the switch has a default that also assigns, the starting value can never reach the caller. A reader still has to check that before trusting it. Returning from each case removes the question, along with the breaks and the trailing return. The compiler accepts this because every path through the switch, default included, returns.

For example, RED gives 255, 0, 0, 255 today by way of the variable and gives the same from a direct return. SPACE_WARP matches no case, falls to default and gets white both ways; UnityEngine.Color.white is still converted implicitly to Color32, just at the return instead of at the assignment. I considered a lookup table of tints, but it would add static state and a separate rule for values past its end, while the switch already says which values are tinted and which are white.

hasNewDaub is a conjunction written as two nested ifs. It is true when the newDaub key exists and the stored number is strictly smaller than the number of daubs. A single expression with && says that, and short-circuiting keeps the order: without the key, neither the stored number nor the daub list is touched. A stored 10 with 12 daubs gives true before and after, and a stored 12 with 12 daubs gives false, since the comparison stays strict. The daub selection popup and the user display widget both read this property, so it has to remain a plain bool with the same key.

missingLocation and isCategoryEmpty both search for an element only to compare it with null. What they ask is whether one exists, so Exists fits better than Find. The two could differ only if a null element satisfied the predicate, and both predicates read a member of the element, so a null would throw before it could match. The surrounding conditions of missingLocation stay in the same order, which means the location search still runs only after the download and obtain-method checks pass.

The real duplication is in the random picks. randomDaubByCategory filters the daubs, checks that something is left, draws an index and reads the id. randomLockedDaubByObtainMethod does the same after collecting ids into a separate list. Both begin from -1 and both depend on Random.Range excluding its upper bound. If the way of drawing ever changes, two places have to change in step, and nothing in the code links them.

I put the draw into one private method that takes a Predicate of DaubContext. It filters the daub list, returns -1 if nothing passes, and otherwise returns the id at a random index. With two qualifying daubs of ids 4 and 9, the index is 0 or 1 and the result is 4 or 9, as today. An empty match still returns before Random.Range is called, so the number of random draws per call is unchanged too. Passing a ready-made id list instead would keep the extra collection step in both callers, so the predicate is the better shape. Predicate comes from System, which is part of the base library.

The locked pick needs the most care, because its loops contain a quirk. The expiry test sits inside the loop over unlocked ids, so it runs only when there is at least one unlocked id. With an empty unlocked list, found stays true for every candidate and an expired daub can be picked. Pulling isExpired out of the loop would read more naturally, but it would change which daubs can be awarded to a player with nothing unlocked. That would be a behaviour decision, and this work is only a simplification.

So I keep the same condition inside unlockedDaubs.Exists: an unlocked id equals the candidate's id, or the candidate is expired. Exists over an empty list is false, which reproduces the quirk exactly, and a comment says so, so that nobody tidies it away by accident. Suppose ids 1, 5 and 7 match the method, 7 is expired, and the unlocked ids are 0 and 1. Present and new code both drop 1 and 7 and leave only 5. With no unlocked ids, both leave 1, 5 and 7 in the draw.

One small internal difference remains. The present inner loop carries on after it has already rejected a candidate, while Exists stops at the first hit, so isExpired is read no more often than before and sometimes less. As a property that only reports state, that should not matter to anyone. The filter order is also preserved: candidates keep the order of the daub list, so a given random index picks the same daub as it does now.

None of the public signatures move. The award meter and the leaderboard both take the int from randomLockedDaubByObtainMethod, and the bingo player takes the one from randomDaubByCategory, so the -1 sentinel has to survive untouched. The new method is private and adds nothing that other classes could start to lean on.

Tests, where the singletons can be set up, should pin the parts that are easy to break. For the tints, one flat colour and one value that falls to default are enough. For hasNewDaub, no key, an equal count and a smaller stored count cover the rule. For the picks, I would check -1 on no match, a single remaining candidate being returned, and above all an expired daub with the unlocked list empty and then non-empty, since that pair separates a faithful simplification from a subtly different one.

@@ -21,39 +21,28 @@
     }
 
     public static UnityEngine.Color32 toColor(this DaubContext.Color color) {
-        UnityEngine.Color32 returnColor = new UnityEngine.Color32(69, 69, 69, 255);
         // Only the eight flat colours from BLACK to PINK get a tint here. SPACE_WARP and every
         // later value reach default and get white.
         switch (color) {
             case DaubContext.Color.BLACK:
-                returnColor = new UnityEngine.Color32(69, 69, 69, 255);
-                break;
+                return new UnityEngine.Color32(69, 69, 69, 255);
             case DaubContext.Color.RED:
-                returnColor = new UnityEngine.Color32(255, 0, 0, 255);
-                break;
+                return new UnityEngine.Color32(255, 0, 0, 255);
             case DaubContext.Color.ORANGE:
-                returnColor = new UnityEngine.Color32(255, 141, 0, 255);
-                break;
+                return new UnityEngine.Color32(255, 141, 0, 255);
             case DaubContext.Color.YELLOW:
-                returnColor = new UnityEngine.Color32(255, 255, 0, 255);
-                break;
+                return new UnityEngine.Color32(255, 255, 0, 255);
             case DaubContext.Color.GREEN:
-                returnColor = new UnityEngine.Color32(0, 255, 0, 255);
-                break;
+                return new UnityEngine.Color32(0, 255, 0, 255);
             case DaubContext.Color.BLUE:
-                returnColor = new UnityEngine.Color32(0, 192, 255, 255);
-                break;
+                return new UnityEngine.Color32(0, 192, 255, 255);
             case DaubContext.Color.PURPLE:
-                returnColor = new UnityEngine.Color32(209, 0, 255, 255);
-                break;
+                return new UnityEngine.Color32(209, 0, 255, 255);
             case DaubContext.Color.PINK:
-                returnColor = new UnityEngine.Color32(255, 0, 200, 255);
-                break;
+                return new UnityEngine.Color32(255, 0, 200, 255);
             default:
-                returnColor = UnityEngine.Color.white;
-                break;
+                return UnityEngine.Color.white;
         }
-        return returnColor;
     }
 
 }
@@ -134,7 +123,7 @@
         {
             // Counts as missing only for downloaded content obtained with NONE or STAMPS whose
             // location has no match in DownloadManager's location list.
-            return isDownloadedContent && (_obtainMethod == ObtainMethod.NONE || _obtainMethod == ObtainMethod.STAMPS) && DownloadManager.instance.locations.Find(loc => loc.location == location) == null;
+            return isDownloadedContent && (_obtainMethod == ObtainMethod.NONE || _obtainMethod == ObtainMethod.STAMPS) && !DownloadManager.instance.locations.Exists(loc => loc.location == location);
         }
     }
 
@@ -144,35 +133,28 @@
 
     public static bool hasNewDaub {
         get {
-            bool returnValue = false;
             // The newDaub key holds a stored daub count, and with no key the result is false.
             // Example: a stored 10 with 12 daubs now gives true.
-            if (PlayerPrefs.HasKey("newDaub")) {
-                int savedNumOfDaubs = PlayerPrefs.GetInt("newDaub");
-                int currentNumOfDaubs = DownloadManager.instance.daubbers.Count;
-
-                if (savedNumOfDaubs < currentNumOfDaubs) {
-                    returnValue = true;
-                }
-            }
-            return returnValue;
+            return PlayerPrefs.HasKey("newDaub")
+                && PlayerPrefs.GetInt("newDaub") < DownloadManager.instance.daubbers.Count;
         }
     }
 
     public static bool isCategoryEmpty(ContentCategory category) {
-        var result = DownloadManager.instance.daubbers.Find(daub => daub.category == category);
-        return result == null;
+        return !DownloadManager.instance.daubbers.Exists(daub => daub.category == category);
     }
 
     public static int randomDaubByCategory(ContentCategory category) {
-        int returnId = -1;
-        var results = DownloadManager.instance.daubbers.FindAll(daub => daub.category == category);
-        if (results.Count > 0) {
-            // Random.Range with ints excludes the upper bound, so rand runs from 0 to Count - 1.
-            int rand = UnityEngine.Random.Range(0, results.Count);
-            returnId = results[rand].id;
-        }
-        return returnId;
+        return randomDaubId(daub => daub.category == category);
+    }
+
+    // Picks the id of a random daub among those that match, or -1 when none does.
+    private static int randomDaubId(Predicate<DaubContext> match) {
+        var results = DownloadManager.instance.daubbers.FindAll(match);
+        if (results.Count == 0) { return -1; }
+        // Random.Range with ints excludes the upper bound, so rand runs from 0 to Count - 1.
+        int rand = UnityEngine.Random.Range(0, results.Count);
+        return results[rand].id;
     }
 
 	public static ContentCategory categoryById(int idToCheck) {
@@ -180,28 +162,10 @@
 	}
 
     public static int randomLockedDaubByObtainMethod(ObtainMethod method) {
-        int returnId = -1;
-        List<int> availaleDaubs = new List<int>();
         List<int> unlockedDaubs = UserInfo.instance.Collections.UnlockedDaubs;
-        var results = DownloadManager.instance.daubbers.FindAll(daub => daub.obtainMethod == method);
-        for (int x = 0; x < results.Count; x++) {
-            bool found = true;
-            for (int j = 0; j < unlockedDaubs.Count; j++) {
-                // A candidate is dropped when any pass of this loop finds its id unlocked or finds
-                // it expired.
-                if (unlockedDaubs[j] == results[x].id || results[x].isExpired) { found = false; }
-            }
-            if (found) {
-                availaleDaubs.Add(results[x].id);
-            }
-        }
-
-        // The result stays -1 when no daub matched or every match was dropped.
-        if (availaleDaubs.Count > 0) {
-            int rand = UnityEngine.Random.Range(0, availaleDaubs.Count);
-            returnId = availaleDaubs[rand];
-        }
-
-        return returnId;
+        // A candidate is dropped when its id is unlocked or it is expired. The expiry test sits
+        // inside Exists, so with no unlocked daubs it never runs and expired ones stay in.
+        return randomDaubId(daub => daub.obtainMethod == method
+            && !unlockedDaubs.Exists(unlockedId => unlockedId == daub.id || daub.isExpired));
     }
 }
